The board tests check where units end up in only one way, and often only along one axis. The moving-tile case checks just the carried unit's x, so a unit that drifted in z, or that the board still reported at its old cell, would pass. The acid case is named for hurting once on entering, yet nothing checks that standing in the acid without ending the turn does no further harm. The tests should be able to pin a unit's cell on both axes, in its transform and in what look reports, and should cover the once-only acid damage.

Today the tests read positions in two unrelated ways. Some checks look at transforms: the moving-tile case asserts that `game.Unit("Soldier 1").transform.position.x` equals 4, and that the tile found by `TileAt(4, 5)` stands at x 4. Other checks look at the text returned by look: the acid case searches for "unit Soldier 2 at 2,1 health 2". No check ties the two together, and the transform checks on units only ever read x.

That leaves real gaps. A unit carried by a moving tile could end up at the right x but a wrong z and the moving-tile case would still pass. The game's own record of where the unit stands, which is what look prints, could also stay at 3,5 while the transform moved to 4,5, and nothing in that case would notice. The `TileAt(4, 5)` lookup does pin the tile's z, but the unit only has to match x.

The acid case has a similar gap in what it claims to test. Its name says acid hurts on entering once and at the team's turn end. It checks health 2 after entering and health 1 after two EndTurn presses. Nothing shows that the "once" holds: if the acid hurt on every update while a unit stood in it, the first look, run after "wait 0.5", might still read health 2. But a second look after more waiting would then read 1, and that is never tried.

What I want is a small shared helper that pins a unit's cell in both views at once. Given the game, the unit name and a whole-number x and z, it reads the unit's transform and asserts x and z to three places, the same precision the camera assertions already use. Then it runs look and asserts that the text holds "unit <name> at <x>,<z> ". It returns the look text so a caller can check more of it. I also considered extending `TileAt` or `Place`, since they are the only helpers the file has. But `TileAt` is about tiles, and `Place` is setup, not a check. A separate assertion helper keeps those two as they are, so every existing call stays valid.

The trailing space in the searched text matters. Without it, a check for "at 2,1" would also pass for a unit reported at 2,10 or 2,12. The look lines the file already relies on have " health" right after the cell, as in "unit Soldier 2 at 2,1 health 2", so requiring the space after the z digit is safe and makes the match exact. The unit name comes first, so a check for one soldier cannot be satisfied by another soldier's line.

On precision: the existing unit and tile transform checks compare exactly, for example `Assert.Equal(4, ...transform.position.x)`. The helper compares to three places, which is looser. So I keep every exact assertion where it stands and only add the helper beside it. No existing check gets weaker. The helper adds the z axis and the look text on top.

In the moving-tile case the helper goes right after the tile check, with `AssertUnitAt(game, "Soldier 1", 4, 5)`. Under the present lines, a unit at x 4 and z 5.6 passes. So does a unit at the correct transform that look still reports at 3,5. Under the new lines the first fails on z, since 5.6 is not 5 to three places. The second fails because "unit Soldier 1 at 4,5 " is missing from the look text. Running look there should not disturb the rest of the case. It reads state and returns text, and the plate test already runs it mid-scenario before carrying on.

In the acid case I add two things after the existing entry checks. First, the helper confirms that Soldier 2's transform really stands at 2,1, matching what look said. Second, a further "wait 0.5" followed by look must still show "unit Soldier 2 at 2,1 health 2". That second check is what makes "once" real. With correct behaviour the health stays 2 until the turn ends, and the existing EndTurn check then sees 1. With damage that repeats while standing in acid, the extra wait shows a lower value and the case fails before it reaches the turn-end check. The later turn-end assertion is unchanged, so its expected drop from 2 to 1 still holds. No turn passes during the added wait.

The moving-tile and plate tests move units with `Place`, which sets the transform directly, and then trust that the game sees them there. The plate test is the clearest case: it places Soldier 2 at 0,2 and expects the wall to switch off. If look and the board's logic did not pick up directly placed units, those tests would be testing something other than they think. So I add one short case. It places Soldier 1 at 3,1 and Soldier 2 at 0,2, the same cells the plate test uses, waits 0.1 as that test does, and checks both units with the helper. That pins the assumption `Place` rests on, using positions already known to be valid on this level.

The file's opening comment says results are read from transforms, components or the text look returns. That stays true, but it should also say that a unit's cell can now be checked against transform and look together, and that look is trusted to report units put in place with `Place`. The helper gets a summary comment in the same style as `TileAt` and `Place`. The comment in the moving-tile case gets a line saying the unit keeps z 5 and is reported at its new cell.

Nothing outside this test class changes. `Game.Level`, `Run`, `Unit`, the command strings and the look format are all used exactly as the file already uses them. The helper calls only `Assert.Equal` with a precision argument and `Assert.Contains`, both already in use here. The interpolated string needs no new import. The camera and way-blocker cases are untouched, and each existing assertion keeps its expected values and order.

@@ -3,7 +3,9 @@
  * such as press, hover, click, wait and look. The tests check camera turns, acid damage, moving
  * tiles and the pressure plate's wall. Each level is disposed by its using block, and the
  * way-blocker case builds a second level of its own. Units are put in place by setting their
- * position directly. Results are read from transforms, components or the text that look returns.
+ * position directly. Results are read from transforms, components or the text that look returns;
+ * a unit's cell can be checked against its transform and the look text together, and look is
+ * trusted to report units put in place directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// Sets the unit's position outright at height 0.75, with no move command or turn involved.
     /// </summary>
     static void Place(Game game, string unit, float x, float z) => game.Unit(unit).transform.position = new Vector3(x, 0.75f, z);
+
+    /// <summary>
+    /// Checks a unit's cell both ways: its transform must stand on whole-number x and z (to three
+    /// places), and the text that look returns must report it at that same cell. The space after
+    /// the cell keeps 2,1 from matching 2,10. Returns the look text so callers can check more of it.
+    /// </summary>
+    static string AssertUnitAt(Game game, string unit, int x, int z)
+    {
+        Vector3 position = game.Unit(unit).transform.position;
+        Assert.Equal(x, position.x, 3);
+        Assert.Equal(z, position.z, 3);
+        string screen = game.Run("look");
+        Assert.Contains($"unit {unit} at {x},{z} ", screen);
+        return screen;
+    }
 
     [Fact]
     public void CameraTurnsAndTogglesTheTopDownViewAndBarsFaceIt()
@@ -51,6 +68,10 @@
         string screen = game.Run("press TurnManager.ChangePlayerTurn", "hover 2 1", "click", "wait 0.5", "look");
         Assert.Contains("unit Soldier 2 at 2,1 health 2", screen);
         Assert.Contains("Acid", screen);
+        AssertUnitAt(game, "Soldier 2", 2, 1);
+        // Standing in the acid without ending the turn must not hurt again: it hurts once on
+        // entering, so health is still 2 after more waiting.
+        Assert.Contains("unit Soldier 2 at 2,1 health 2", game.Run("wait 0.5", "look"));
         // Two EndTurn presses bring the turn round again, and health drops from 2 to 1 although
         // the unit has not moved since entering the acid.
         Assert.Contains("unit Soldier 2 at 2,1 health 1", game.Run("press TurnManager.EndTurn", "press TurnManager.EndTurn", "look"));
@@ -67,6 +88,8 @@
             // The tile is looked up by its new position, so finding it at x 4 shows that it and
             // its unit moved one step in x together.
             Assert.Equal(4, TileAt(4, 5).transform.position.x);
+            // The unit keeps z 5 while riding, and look reports it at its new cell as well.
+            AssertUnitAt(game, "Soldier 1", 4, 5);
             game.Run("wait 1", "press TurnManager.EndTurn", "press TurnManager.EndTurn", "wait 1.5");
             Assert.False(Object.FindObjectsOfType<MovingTile>().Any());
         }
@@ -102,4 +125,16 @@
         game.Run("wait 0.1");
         Assert.True(wall.activeSelf);
     }
+
+    [Fact]
+    public void LookReportsPlacedUnitsWhereTheyStand()
+    {
+        using var game = Game.Level();
+        // The other tests put units in place directly; look must then report them at those cells.
+        Place(game, "Soldier 1", 3, 1);
+        Place(game, "Soldier 2", 0, 2);
+        game.Run("wait 0.1");
+        AssertUnitAt(game, "Soldier 1", 3, 1);
+        AssertUnitAt(game, "Soldier 2", 0, 2);
+    }
 }
